The gun can only fire a multi-bullet volley as a stack of parallel shots: every bullet gets the same rolled direction and is only shifted along the spawn point's up axis. There is no way to make a volley fan out into a spread or shotgun pattern, which enemies and upgrades that add bonus bullets would need. Designers should be able to set an angle between neighbouring bullets, centred on the aim direction, and optionally cap how wide the whole fan may get as bullet counts grow. Guns left at the defaults must keep firing exactly as they do now.

FireBullet builds one volley per call. It works out the bullet count from _newBulletAmount plus a possible extra bullet, then rolls a single direction, offset, as transform.rotation applied to a local vector with a random vertical tilt between -_offset and _offset and a forward component of 1. It also rolls a single speed. Inside the loop each bullet gets its own position, centred on the spawn point along _bulletSpawnPt.up, but every bullet is spawned with the same offset.normalized times speed. So a five-bullet volley is always a wall of parallel shots. The comment above the roll states this openly, saying direction and speed are rolled once so every bullet shares them.

This matters for the file's own job. OnBonusBullets raises _newBulletAmount, and the ExtraBulletChance roll adds another bullet, so volleys grow with upgrades. Right now growing a volley only makes the wall taller. A fan, where each bullet leaves at a slightly different angle, is the other obvious pattern for a gun with several bullets per shot, and nothing in the class can produce it short of firing single bullets from a behaviour and setting CustomVelocity for each one. That is awkward because CustomVelocity is cleared after each volley.

I want one designer-facing number: the angle in degrees between neighbouring bullets, _spreadAngle. I prefer that to a total arc because it keeps the look of the shot the same when bonus bullets are added; each new bullet simply extends the fan. A pure per-neighbour angle can get silly, though, once a volley holds many bullets. So I also add _maxSpreadArc, the widest allowed angle from the first to the last bullet, and shrink the per-neighbour step to fit when the volley would be wider. Zero or less means no cap. Both fields default to 0, so every existing prefab keeps shooting parallel volleys.

The fan has to be centred the same way the positions are. The position formula puts bullet n at s times ((n + 1) minus (count + 1) / 2). That simplifies to s times (n minus (count − 1) / 2). I use the same centring for angles: bullet n gets spreadStep times (n − (count − 1) / 2). With three bullets and a step of 10 that gives −10, 0 and +10 degrees. With two bullets it gives −5 and +5. Because the index drives both the position and the angle, the bullet placed highest along the up axis is also the one tilted furthest up for a positive step. The fan opens outward rather than crossing over itself. A negative _spreadAngle is allowed and simply makes the fan cross, which is a legitimate look, and the arc cap keeps the sign.

For the rotation itself I have two options. One is to add tan(angle) to the random tilt in the local vector, which matches how _offset is expressed. But adding tangents is not adding angles, and the error grows with wider fans. I rotate the local direction instead, with Quaternion.AngleAxis about the local right axis, before applying transform.rotation. In Unity, a positive rotation about +x turns forward toward −y. So I rotate by the negative angle so that positive angles tilt toward +up, which matches the positional offset. The random tilt is applied first and then rotated, so it still shifts the whole fan as one piece.

The random rolls have to stay where they are. Today Random.Range is called for the extra bullet, then the tilt, then the depth spread. The new step calculation uses no randomness. I keep the local tilt vector in the same statement position, so the sequence of random draws is unchanged and seeded behaviour keeps producing the same volleys.

The step is worked out once per volley by a small helper, GetSpreadStep. It returns 0 when fewer than two bullets are fired. That avoids dividing by zero when scaling to the cap, and it covers the case where a negative bonus drives the count to zero or below, where the loop does not run anyway. Otherwise it takes _spreadAngle. If _maxSpreadArc is positive and the absolute step times (count − 1) exceeds it, it returns the cap divided by (count − 1) with the original sign. For example, three bullets at a step of 10 with a cap of 15 would span 20 degrees, so the step becomes 7.5 and the bullets go out at −7.5, 0 and +7.5. Five bullets at 10 with a cap of 30 would span 40, so the step becomes 7.5 and the fan covers exactly 30 degrees.

A second helper, GetBulletDirection, takes the local direction, index, count and step and returns the world-space direction. When the step is 0 it skips the rotation entirely and returns transform.rotation times the local direction, which is exactly what offset holds today. A gun with no spread therefore produces the same velocity, with no quaternion round-off introduced. Normalising and multiplying by speed stays in the loop as before.

CustomVelocity is the one case to decide explicitly. The existing comment says a custom velocity replaces both the rolled direction and the rolled speed, and callers compute it as a precise ballistic solution toward a target from the spawn point. Rotating that vector would make the centre bullet hit while the others miss in ways that behaviour does not expect. Worse, with an even count no bullet would follow the computed path at all. So a custom velocity also replaces the fan angle, and every bullet of such a volley shares it. I update that comment and mention it on the field so designers are not surprised.

I also mend the comments that the change makes false. The comment on the roll now says that tilt and speed are shared and that the fan angle is the only per-bullet part of the direction. The header paragraph mentions that volleys can fan out. The LastBullet doc still holds, since the last bullet remains the one furthest along the up axis, and for a positive step it is also the most upward-tilted.

For runtime use I expose SpreadAngle and MaxSpreadArc as read-write properties in the accessor region, following the long-hand property style of the file. Behaviours that already adjust the gun, such as the ones that set CustomVelocity or SetFireInstant, can widen or narrow the fan per attack. Existing public names, events and overloads are untouched. Every current caller of Shoot, FireBullet, DefaultBullet, CustomVelocity, LastBullet and the rest compiles and behaves as today when the new fields are 0. The new fields are plain serialized floats, and old scenes and prefabs simply load them as 0.

Positions are deliberately left alone. A fan with positional stacking still looks right, because the bullets start spread and diverge further. A designer who wants a fan from a single point can already set _bulletSeperation low. Collapsing positions automatically when spreading would change an existing, separate setting and is a different feature.

A test should pin down four things. First, with _spreadAngle at 0 the velocities match the old parallel volley exactly. Second, with three bullets, a step of 10 and no tilt, the velocity angles relative to the gun's forward are −10, 0 and +10 degrees, with the positive one pointing along the spawn point's up. Third, the cap scales the step to 7.5 for three bullets and a 15-degree cap, and a negative step keeps its sign under the cap. Fourth, a volley fired with CustomVelocity set ignores the spread. Single-bullet volleys should be unaffected even with a large _spreadAngle, since the one bullet has index 0 and count 1 and its angle is 0.

@@ -3,8 +3,9 @@
  * or off and starts the TimeDelayPlayer; each time a delay ends, FireTimed fires a volley and
  * restarts the delay until shooting is turned off. The fire interval and the bullets per volley
  * are derived from the StatBonus attributes through listeners, and ApplyAttributes moves those
- * listeners to a new attribute set. Each volley is spread evenly along the spawn point's up axis,
- * and OnShotFired reports the count to the sound and effect components that subscribe to it.
+ * listeners to a new attribute set. Each volley is spread evenly along the spawn point's up axis
+ * and can also fan out by a fixed angle between neighbouring bullets, and OnShotFired reports the
+ * count to the sound and effect components that subscribe to it.
  */
 using UnityEngine;
 
@@ -48,6 +49,17 @@
     /// Fractional speed spread: 0.1 varies the volley's speed by up to ten percent either way.
     /// </summary>
     public  float                   _depthOffset;
+    /// <summary>
+    /// Degrees between the directions of neighbouring bullets in a volley. At 0 every bullet flies
+    /// parallel; otherwise the volley fans out symmetrically around the rolled direction, with
+    /// bullets higher along the up axis tilted further up. A custom velocity ignores the fan.
+    /// </summary>
+    public  float                   _spreadAngle;
+    /// <summary>
+    /// Widest arc in degrees from the first to the last bullet of a volley. When the volley would
+    /// be wider, the angle between neighbours shrinks to fit; 0 or less leaves the arc unlimited.
+    /// </summary>
+    public  float                   _maxSpreadArc;
     public  BulletShooter           _shooter;
     public  int                     _initBullets;
                                     
@@ -181,10 +193,11 @@
             bulletsToShoot += 1;
         }
 
-        // Direction and speed are rolled once per volley, so every bullet in the volley shares
-        // them.
-        Vector3 offset = transform.rotation * new Vector3(0, Random.Range(-_offset, _offset), 1);
+        // Tilt and speed are rolled once per volley, so every bullet in the volley shares them;
+        // the fan angle is the only part of the direction that differs between bullets.
+        Vector3 localDirection = new Vector3(0, Random.Range(-_offset, _offset), 1);
         float speed = _speed.RandomValue * _gunAttributes.GetStat(StatType.BulletSpeed).ValuePercent * (1f + Random.Range(-_depthOffset, _depthOffset));
+        float spreadStep = GetSpreadStep(bulletsToShoot);
         Vector3 pos;
 
         for(int n = 0; n < bulletsToShoot; n++)
@@ -212,10 +225,12 @@
             // bullets get -0.5 and +0.5.
             pos += (_bulletSpawnPt.up * ((n + 1) * (_bulletSeperation + (b.g_bulletRadius * 2)) - (_bulletSeperation + (b.g_bulletRadius * 2)) * (bulletsToShoot + 1) / 2f));
 
-            // A custom velocity replaces both the rolled direction and the rolled speed.
+            // A custom velocity replaces the rolled direction, the rolled speed and the fan angle,
+            // so every bullet of such a volley shares it.
             if (_addedVelocity.sqrMagnitude == 0)
             {
-                b.Spawn(pos, (offset.normalized * speed), _shooter, _saveBulletStats);
+                Vector3 direction = GetBulletDirection(localDirection, n, bulletsToShoot, spreadStep);
+                b.Spawn(pos, (direction.normalized * speed), _shooter, _saveBulletStats);
             }
             else
             {
@@ -231,6 +246,47 @@
         {
             OnShotFired(bulletsToShoot);
         }
+    }
+
+    /// <summary>
+    /// Angle in degrees between neighbouring bullets for a volley of the given size, scaled down
+    /// so the whole fan stays within _maxSpreadArc when that is positive.
+    /// </summary>
+    private float GetSpreadStep(int bulletsToShoot)
+    {
+        if (bulletsToShoot < 2)
+        {
+            return 0f;
+        }
+
+        float step = _spreadAngle;
+        float arc = Mathf.Abs(step) * (bulletsToShoot - 1);
+
+        if (_maxSpreadArc > 0f && arc > _maxSpreadArc)
+        {
+            step = Mathf.Sign(step) * _maxSpreadArc / (bulletsToShoot - 1);
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// World direction, before speed, of the bullet at index in a volley of count bullets.
+    /// </summary>
+    private Vector3 GetBulletDirection(Vector3 localDirection, int index, int count, float spreadStep)
+    {
+        if (spreadStep != 0f)
+        {
+            // Centers the fan the same way positions are centered: three bullets with a step of 10
+            // get -10, 0 and +10 degrees, and two bullets get -5 and +5.
+            float angle = spreadStep * (index - (count - 1) / 2f);
+
+            // Rotating about the local right axis by a negative angle tilts forward toward up, so
+            // a positive angle matches the bullet's positive offset along the up axis.
+            localDirection = Quaternion.AngleAxis(-angle, Vector3.right) * localDirection;
+        }
+
+        return transform.rotation * localDirection;
     }
 
     private void FireTimed()
@@ -297,6 +353,36 @@
         }
     }
 
+    /// <summary>
+    /// Degrees between neighbouring bullets of a volley; 0 fires them parallel.
+    /// </summary>
+    public float SpreadAngle
+    {
+        get
+        {
+            return _spreadAngle;
+        }
+        set
+        {
+            _spreadAngle = value;
+        }
+    }
+
+    /// <summary>
+    /// Widest fan in degrees from the first to the last bullet; 0 or less leaves it unlimited.
+    /// </summary>
+    public float MaxSpreadArc
+    {
+        get
+        {
+            return _maxSpreadArc;
+        }
+        set
+        {
+            _maxSpreadArc = value;
+        }
+    }
+
     public Transform SpawnPoint
     {
         get
